When a category cannot be deleted, the reason says which kinds of places still use it, but not how many. A user who clears the category from one menu and tries again gets the same text, with no sign of progress or of how much is left. Each line of the reason should end with the number of saleable menus, digital menus or workplaces that still refer to the category, in parentheses after the existing localized text. Whether deletion is allowed, the order of the lines and the empty reason for an unused category must stay as they are.

The handler asks three yes-or-no questions: does any saleable menu have a group with this category, does any digital menu list it, and does any workplace use it as its TicketBAI surcharge category. Each answer is a boolean from `Any`, and each true one puts one localized line into the reason. The size of the problem is lost at that point, because `Any` stops at the first match and the reason only ever learns that there was one.

The data needed for a better answer is already there. The digital menus, saleable menus and workplaces are all fetched before the checks start, so finding out how many match costs no extra repository call. Replacing the outer `Any` with `Count` and the same predicate gives the number directly, and a count above zero means exactly what the boolean means today. I can therefore drop the three booleans instead of keeping them beside the counts, where the two could drift apart.

I have to decide what is counted. A saleable menu can use the category in several groups, so the number could be of groups or of menus. I choose menus, and keep the inner `Any` over `Groups` as it is. The user fixes the problem by opening a menu, and a menu with the category in three groups is still one menu to open. It also keeps the three numbers alike: each is a number of owners, whether menus, digital menus or workplaces. A short comment should say so, since the other reading is just as natural.

Showing names would be more helpful still, but nothing in these lines establishes what a menu or workplace offers for display, and a category used in many menus would make a long text. Another route is a placeholder inside the localized messages. That needs every translation to change together, and a translation that is missed would silently drop the number. Putting the number in parentheses after the finished text works in every language with the texts as they stand. If a text ends with a full stop, the number follows the stop, which is slightly plain but readable. I put the formatting into one small private helper so the three lines cannot end up with different shapes.

Take a category used in groups of three saleable menus and in one digital menu, with no workplace using it. Today the two booleans are true, the reason holds the text for `MSG_CANNOT_DELETE_CATEGORY_IS_IN_MENU_ROLES` and then the one for `MSG_CANNOT_DELETE_CATEGORY_IS_IN_SMART_MENU`, and `CanBeDeleted` is false. With the counts 3, 1 and 0, the same two texts come in the same order, ending in " (3)" and " (1)", and `CanBeDeleted` is still false. Once the user clears one of the menus, the first line ends in " (2)", where today it would not change at all.

For a category that nothing uses, all three counts are 0. No line is appended, the reason is an empty string and `CanBeDeleted` is true, just as now. I show the number for a single match too, as " (1)", because leaving it out would make the user wonder whether one or an unknown number is meant.

One difference in evaluation deserves a thought. `Any` stops at the first match, while `Count` visits every item, so the workplace predicate now also reads `TicketBAISettings` on workplaces after the first match. If some workplace had no settings object, that read would fail where it was previously skipped. But any category that no workplace uses already makes the present check go through all of them, so such a workplace would break ordinary requests today. I see no new requirement on the data here. The extra iteration is over collections that are being loaded anyway.

The visible effect on callers is the longer `Reason`. It is probably only displayed to the user, but it still has to be checked that no client compares it with a localized text. The response keeps the same two properties, so nothing about the message shape moves. The comments that speak of one line per reference found, and of checks that match, need rewording to fit counts.

A test should pin down a category used in several menus and one digital menu, with the exact endings and order of the lines. A second should use one menu with the category in two of its groups and expect " (1)", since that fixes the choice of what is counted. A third should cover two workplaces with the category as surcharge category, and a last one an unused category, with an empty reason and deletion allowed.

@@ -1,8 +1,9 @@
 /*
  * Decides whether one category may be deleted by looking for references to it in three places: the
  * groups of saleable menus, the category lists of digital menus, and the TicketBAI surcharge
- * category of each workplace. Each reference found adds one localized line to the reason text. The
- * response marks the category deletable only when none of the three checks matches.
+ * category of each workplace. Each of the three places that refers to the category adds one localized
+ * line to the reason text, ending with the number of menus, digital menus or workplaces concerned.
+ * The response marks the category deletable only when all three numbers are zero.
  */
 using System.Linq;
 using System.Text;
@@ -41,41 +42,53 @@
             var category = categoryRepository.FindById(request.Id);
 
             // All digital menus, saleable menus and workplaces are loaded in full and searched in
-            // memory. All three checks run even when an earlier one has already matched.
+            // memory. All three counts are taken even when an earlier one is already above zero, so
+            // that the reason can report every place at once.
             var digitalMenus = digitalMenuRepository.FindAll();
             var saleableMenus = productRepository.FindSaleableMenus();
             var workplaces = workplaceRepository.FindAll();
 
-            var hasProductDefinedInMenus = saleableMenus.Any(x => x.Groups.Any(g => g.ItemsCategory == category));
-            var hasProductDefinedInSmartMenu = digitalMenus.Any(x => x.Categories.Any(c => c == category));
-            var hasProductDefinedInTicketBAISettings = workplaces.Any(x => x.TicketBAISettings.SurchargeCategoryId == category.Id);
+            // The counts are of menus, digital menus and workplaces, not of single references: a
+            // saleable menu that uses the category in several groups counts once, because the user
+            // has to open it only once.
+            var saleableMenuCount = saleableMenus.Count(x => x.Groups.Any(g => g.ItemsCategory == category));
+            var digitalMenuCount = digitalMenus.Count(x => x.Categories.Any(c => c == category));
+            var workplaceCount = workplaces.Count(x => x.TicketBAISettings.SurchargeCategoryId == category.Id);
 
-            // AppendLine puts each reason on its own line, and when no check matches the reason
-            // stays an empty string. For example, a category used both in a menu group and in a
-            // digital menu yields two lines and CanBeDeleted false.
+            // AppendLine puts each reason on its own line, and when all counts are zero the reason
+            // stays an empty string. For example, a category used in the groups of three saleable
+            // menus and in one digital menu yields two lines, ending in "(3)" and "(1)", and
+            // CanBeDeleted false.
             var messageBuilder = new StringBuilder();
 
-            if (hasProductDefinedInMenus)
+            if (saleableMenuCount > 0)
             {
-                messageBuilder.AppendLine(Localize.Text(Res.Msg.MSG_CANNOT_DELETE_CATEGORY_IS_IN_MENU_ROLES));
+                messageBuilder.AppendLine(WithCount(Localize.Text(Res.Msg.MSG_CANNOT_DELETE_CATEGORY_IS_IN_MENU_ROLES), saleableMenuCount));
             }
 
-            if (hasProductDefinedInSmartMenu)
+            if (digitalMenuCount > 0)
             {
-                messageBuilder.AppendLine(Localize.Text(Res.Msg.MSG_CANNOT_DELETE_CATEGORY_IS_IN_SMART_MENU));
+                messageBuilder.AppendLine(WithCount(Localize.Text(Res.Msg.MSG_CANNOT_DELETE_CATEGORY_IS_IN_SMART_MENU), digitalMenuCount));
             }
 
-            if (hasProductDefinedInTicketBAISettings)
+            if (workplaceCount > 0)
             {
-                messageBuilder.AppendLine(Localize.Text(Res.Msg.MSG_CANNOT_DELETE_CATEGORY_IS_IN_TICKET_BAI_SETTINGS));
+                messageBuilder.AppendLine(WithCount(Localize.Text(Res.Msg.MSG_CANNOT_DELETE_CATEGORY_IS_IN_TICKET_BAI_SETTINGS), workplaceCount));
             }
             
             return new CanDeleteCategoryResponse
                        {
-                           CanBeDeleted = !hasProductDefinedInMenus && !hasProductDefinedInSmartMenu && !hasProductDefinedInTicketBAISettings,
+                           CanBeDeleted = saleableMenuCount == 0 && digitalMenuCount == 0 && workplaceCount == 0,
                            Reason = messageBuilder.ToString()
                        };
         }
 
+        // The number goes after the finished text, so the localized messages need no placeholder
+        // and every translation shows it in the same way.
+        private static string WithCount(string text, int count)
+        {
+            return string.Format("{0} ({1})", text, count);
+        }
+
     }
 }
